A monitor that receives experiment events through the shared event entry point has no common way to ask which sample and sequence an event belongs to. Run event notifications, injection starts and run state changes each declare their own sample and sequence identifiers, so every consumer has to switch on the concrete type. The injection end event carries no such identifiers at all. Sample-related events should expose their sample and sequence identifiers through one shared contract, and an injection end should be able to carry them like an injection start. Pause/resume events stay without them.

Every event a run monitor gets arrives as an `ExperimentEventArgsBase`, which only knows the `JobId`. Sample and sequence identifiers exist on three concrete classes. `ExperimentAcqRunEventNotifyEventArgs` declares `SequenceId` and `SampleId` as settable Guids. `InjectionAcquireStartEventArgs` declares `SampleId` and `SequenceId`, in the opposite order. `ExperimentAcqRunStateChangedEventArgs` declares `SequenceId` and `SampleId` again. These are three unrelated declarations with the same shape. A consumer that wants to route or filter events per sample has to know all three types and cast to each in turn, and a new sample-related event type would silently fall through that switch.

`InjectionAcquireEndEventArgs` is the odd one out. It has only the job and injection identifiers from `ExperimentInjectionEventArgsBase`. A consumer that wants to know which sample just finished injecting has to remember the sample from the matching start event, keyed by `InjectionId`, because the end event itself cannot say. The acquisition controller also builds an end event with `Guid.Empty` as the injection id in one path, and in that case even that correlation fails.

I want one contract that says "this event belongs to a sample of a sequence" and gives both identifiers read-only. The concrete classes implement it, so a monitor can write a single type test instead of three. I will make it an interface defined in this file, with get-only `SequenceId` and `SampleId` Guids. I will document that `Guid.Empty` means the raiser did not know or did not set the value, because that is already what an unset property holds today.

The code suggests an obvious shortcut: move `SequenceId` and `SampleId` up into `ExperimentEventArgsBase`. I am rejecting it because `ExperimentAcqPauseResumeChangedEventArgs` also derives from that base. A pause or resume applies to the whole queue, not to a sample, and putting the identifiers there would invite consumers to read meaning into a value that is always empty. A shared abstract base for sample events is not possible either. The notify event and the run state event both derive directly from `ExperimentEventArgsBase`, the injection events share their own base, and `RunEventUpdateEventArgs` elsewhere derives from the notify event. Single inheritance rules out inserting a common parent without reshaping that chain, so an interface is the natural fit.

The injection events do have a common base already, `ExperimentInjectionEventArgsBase`. I will move `SequenceId` and `SampleId` from `InjectionAcquireStartEventArgs` into that base as settable properties and have the base implement the interface. The start event keeps exactly the same public members through inheritance. The end event gains both properties for free, which closes the gap described above without a separate pair of declarations.

For `ExperimentAcqRunEventNotifyEventArgs` and `ExperimentAcqRunStateChangedEventArgs`, only the class declaration changes to name the interface. Their existing `{ get; set; }` properties satisfy the get-only interface members, so no property moves and nothing about their behaviour differs. `RunEventUpdateEventArgs` inherits the interface through the notify event with no change of its own.

Compatibility matters because the acquisition controller builds these objects with object initializers. The start event is created as `new InjectionAcquireStartEventArgs(jobId, injectionId)` followed by an initializer. Setting `SampleId` and `SequenceId` there still compiles, because an initializer can assign settable properties declared on a base class. Constructors stay untouched everywhere, so `new InjectionAcquireEndEventArgs(jobId, injectionId)` and the `Guid.Empty` variant still compile and behave as before. No name that callers use changes, and `SetFailedDeviceNames`, `DeviceMessage` and the pause/resume args are not involved.

Take a start event built with `SampleId = S` and `SequenceId = Q`. Today a monitor holding it as `ExperimentEventArgsBase` must cast to `InjectionAcquireStartEventArgs` to read S and Q, and a test for the notify type or the run state type fails on it. With the interface, a single type test on the interface succeeds and yields S and Q. The same test succeeds for a notify event or a run state change and yields whatever the controller set.

Now take `new InjectionAcquireEndEventArgs(jobId, injectionId)` with no initializer. Today there is no `SampleId` member to read at all. After the move, the interface test succeeds and both identifiers read as `Guid.Empty`. That is honest: the value was never supplied. The controller can later add an initializer to fill them, but that is a caller change outside this file. The end event's summary should say that the identifiers are empty unless the raiser sets them, so nobody mistakes an empty value for a real sample.

An `ExperimentAcqPauseResumeChangedEventArgs` does not implement the interface, so the type test fails for it, exactly as a consumer would expect for a queue-wide event.

Edge cases are few. The interface is read-only on purpose, so consumers holding the contract cannot rewrite identifiers that the raiser set, while the concrete setters stay for the code that builds events. Declaring the interface in the same namespace as the events keeps it available to every user of the events namespace without new imports. The ordering of the moved properties inside the injection base is `SequenceId` then `SampleId`, matching the other two classes. Only the textual order changes, which affects nothing at runtime.

A test should pin down four things. Instances of the notify, injection start, injection end and run state change types are all the new contract, and a pause/resume instance is not. Values given through an object initializer on the start event come back unchanged through the contract. An end event created with only job and injection identifiers reports `Guid.Empty` for both. A run state change with a sequence identifier set reports it through the contract. The existing assertion comparing `InstrumentMessageString` with `DeviceMessage.Message` is unaffected, since neither property is involved.

@@ -27,7 +27,7 @@
     /// <summary>
     /// A run event of the acquisition, with the instrument's message.
     /// </summary>
-    public class ExperimentAcqRunEventNotifyEventArgs : ExperimentEventArgsBase
+    public class ExperimentAcqRunEventNotifyEventArgs : ExperimentEventArgsBase, IExperimentSampleEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ExperimentAcqRunEventNotifyEventArgs"/> class.
@@ -135,7 +135,7 @@
     /// <summary>
     /// Base class of the events of one injection.
     /// </summary>
-    public abstract class ExperimentInjectionEventArgsBase : ExperimentEventArgsBase
+    public abstract class ExperimentInjectionEventArgsBase : ExperimentEventArgsBase, IExperimentSampleEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ExperimentInjectionEventArgsBase"/> class.
@@ -150,6 +150,16 @@
         /// Gets the injection identifier.
         /// </summary>
         public Guid InjectionId { get; }
+
+        /// <summary>
+        /// Gets or sets the sequence identifier.
+        /// </summary>
+        public Guid SequenceId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sample identifier.
+        /// </summary>
+        public Guid SampleId { get; set; }
     }
 
     /// <summary>
@@ -174,21 +184,14 @@
         /// Gets or sets the text of the run state.
         /// </summary>
         public string AcqRunStateAlias { get; set; }
-
-        /// <summary>
-        /// Gets or sets the sample identifier.
-        /// </summary>
-        public Guid SampleId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the sequence identifier.
-        /// </summary>
-        public Guid SequenceId { get; set; }
     }
 
     /// <summary>
     /// An injection ended.
     /// </summary>
+    /// <remarks>
+    /// The sample and sequence identifiers are <see cref="Guid.Empty"/> unless the raiser sets them.
+    /// </remarks>
     public class InjectionAcquireEndEventArgs : ExperimentInjectionEventArgsBase
     {
         /// <summary>
@@ -223,7 +226,7 @@
     /// <summary>
     /// The run state of the acquisition changed.
     /// </summary>
-    public class ExperimentAcqRunStateChangedEventArgs : ExperimentEventArgsBase
+    public class ExperimentAcqRunStateChangedEventArgs : ExperimentEventArgsBase, IExperimentSampleEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ExperimentAcqRunStateChangedEventArgs"/> class.
@@ -264,4 +267,24 @@
         /// </summary>
         public bool IsPaused { get; set; }
     }
+
+    /// <summary>
+    /// An experiment event that belongs to a sample of a sequence.
+    /// </summary>
+    /// <remarks>
+    /// Lets a run monitor read the sample and sequence of an event without knowing its concrete type.
+    /// An identifier is <see cref="Guid.Empty"/> when the raiser did not set it.
+    /// </remarks>
+    public interface IExperimentSampleEventArgs
+    {
+        /// <summary>
+        /// Gets the sequence identifier.
+        /// </summary>
+        Guid SequenceId { get; }
+
+        /// <summary>
+        /// Gets the sample identifier.
+        /// </summary>
+        Guid SampleId { get; }
+    }
 }
